When the display switches to another car in the middle of a race, parts of the HUD still describe the car it followed before. The lap number stays at the old car's lap, and the wrong-way text and its looping sound can stay on for a car that is driving correctly. A running final-lap banner carries over, and the old car's podium marker stays hidden. After a switch, the lap number, wrong-way warning and podium markers should match the new car at once, and the old banner should go. Cars the lap counter does not know should leave the lap number alone.

The display hears about every car through the lap counter, but it uses most of that only for the car it is following. OnWrongWayChanged does nothing unless `_target.target == target`, and OnLapCompleted has the same test on `_data.target`. An event about any other car is thrown away. That is fine while the followed car never changes, and it stops being fine as soon as SetTarget points the view at someone else.

SetTarget already deals with one part of this. It asks the lap counter for the new target's data and passes the position to OnPositionChanged, so the place number is right straight away. Nothing equivalent happens there for the lap number, the wrong-way warning or the final-lap banner. Switching is ordinary use in this program: the race state calls SetTarget with the opponent's ghost, and other code can assign the field directly.

The wrong-way case is the worst. Say car A is followed and gets a true event: the text appears and the sound loops. The view then switches to car B, which is driving correctly. When A turns round, its false event fails the target test and is ignored. B's state never changes, so B probably raises no event at all. The text and the loop therefore stay on for B until B itself happens to go wrong and recover.

Laps are wrong in a quieter way. With three laps in the race, suppose A has completed 2 and B has completed 0. The HUD shows 3 for A, because the callback calls `hud.SetLaps( _nLaps + 1 )`. After a switch to B it still shows 3, and only when B completes its first lap does it drop to 2. Under the new lines the switch itself sets it to 1, and B's first completed lap then moves it to 2.

Podium markers have the mirror image of the problem. OnPositionChanged hides the marker of whichever car sits under the "You" marker, but it decides that only for the place named in the event. If A leads and is followed, `positionMarkers[0]` is inactive. After switching to B in second place, the refresh in SetTarget hides `positionMarkers[1]`, yet nothing reconsiders index 0. A is left with no marker until another position event for first place arrives. Re-evaluating all the podium markers on a switch brings A's back.

For laps and direction I need the new car's state at the moment of the switch. The obvious alternative is to ask TargetData for it, as SetTarget does with GetPosition. I only know the position accessor and the target from the way this code uses the type, so relying on lap or direction members there would be a guess. The events already carry both values for every car, so I record them here, keyed by the car's Transform, before the target test is applied.

The record is a small private class with a lap count and a wrong-way flag, created the first time a car is looked up. Its defaults, zero laps and not wrong way, are the right answer for a car that has raised nothing yet, and they agree with a race that starts on lap 1. One object per car also keeps the two values from living in separate collections that could drift apart.

Simply clearing the warning and resetting the lap to 1 on every switch would be shorter, but it would be wrong in the other direction. A car that is already going the wrong way when we start to follow it would show no warning, and a car on lap 3 would read lap 1. Remembering the events handles both directions of the switch with the same code.

I move the text and sound handling into one helper that both the event and the switch use. It also remembers whether the warning is on. On a switch I call it only when the new car's state differs from what is showing, so going from one wrong-way car to another does not restart the loop. It also means the first target assignment of a race touches neither the text nor the audio source. That matters because the source may not exist yet if a target is set early. The event path still calls the helper every time the followed car's event arrives, as it does now.

The final-lap banner needs a different treatment. It marks a moment, not a lasting state, so I do not replay it for a new car that happens to be on its last lap; I only remove the old car's. Deactivating the text alone is not enough, because the flow would keep scaling it and its onComplete would switch off a newer banner started within those 2.5 seconds. I keep a reference to the running flow and destroy it before hiding the text. ShowFinalLap does the same clean-up first, so two flows never fight over one object.

All of this should happen only when the car really changes. SetTarget overwrites previousTarget partway through, so I compare it with the argument at the top and keep the result. Calling SetTarget again for the same car then leaves a running banner alone, while the existing position refresh still happens as before.

Cars the lap counter does not track need care, and a ghost may well be one of them. SetTarget already treats a null result from GetTargetData as nothing to show. I pass that distinction on, so an untracked car leaves the lap number as it is instead of forcing it to 1. The warning still goes off for such a car, since there is no reason to think it is driving the wrong way. A null target gets the same default status without being used as a dictionary key.

I deliberately leave the steering wheel out. OnLapCompleted hides it when the followed car finishes, but whether it should be visible depends on the chosen control, not on which car is in view. One thing still to check is that a new race gets a fresh display; if the same one is reused, the remembered laps would probably need clearing along with the lap counter.

A test should raise events for two cars and then switch between them. With A wrong way and B not, switching to B must hide the text and stop the source, and switching back must turn both on again if A has not recovered. With A at 2 completed laps and B at 0, the lap shown should go from 3 to 1 and back to 3. It should also pin that A's podium marker returns when A is no longer followed, that a banner in progress disappears on a switch but survives a repeated SetTarget for the same car, and that an untracked car leaves the lap number untouched.

@@ -3,10 +3,12 @@
  * podium and "You" markers, hooks the lap counter's events and sets up the top bar. Update watches
  * the public target and viewport fields and reapplies them when they change, so assigning target
  * from outside ends in a SetTarget call. SetTarget moves the feedback event subscriptions from the
- * old car to the new one and points the cameras, markers and track helper at it. Lap-counter
- * callbacks change the HUD only for the current target, while the podium markers follow whichever
- * car holds each of the top places.
+ * old car to the new one, points the cameras, markers and track helper at it and brings the lap
+ * number, wrong-way warning and podium markers in line with it. Lap-counter callbacks record the
+ * laps and wrong-way state of every car but change the HUD only for the current target, while the
+ * podium markers follow whichever car holds each of the top places.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Display : MonoBehaviour 
@@ -65,6 +67,30 @@
 
     private LapCounter lapCounter;
 
+    /// <summary>
+    /// What the lap-counter events last said about one car. The defaults fit a car that has not
+    /// raised any event yet.
+    /// </summary>
+    private class CarStatus
+    {
+        public int completedLaps;
+        public bool wrongWay;
+    }
+
+    /// <summary>
+    /// Status of each car, followed or not, so SetTarget can show the state of a car whose events
+    /// were not displayed when they arrived. Filled by GetCarStatus.
+    /// </summary>
+    private Dictionary<Transform, CarStatus> carStatuses = new Dictionary<Transform, CarStatus>();
+    /// <summary>
+    /// True while the wrong-way text and sound are switched on for the followed car.
+    /// </summary>
+    private bool wrongWayActive;
+    /// <summary>
+    /// The running final-lap animation, or null when there is none.
+    /// </summary>
+    private GoTweenFlow finalLapFlow;
+
     public void Awake()
     {
         // create render camera
@@ -160,20 +186,38 @@
         wrongWayTxt.gameObject.SetActive(_value);
 	}
 
+	/// <summary>
+	/// Removes a final-lap banner that is still animating. Does nothing when none is running.
+	/// </summary>
+	private void HideFinalLap()
+	{
+		if(finalLapFlow == null)
+			return;
+
+		// Destroying the flow also drops its onComplete, which could otherwise hide a later banner.
+		finalLapFlow.destroy();
+		finalLapFlow = null;
+		finalLapTxt.gameObject.SetActive(false);
+	}
+
 	public void ShowFinalLap()
 	{
+		// Only one flow at a time may scale the text.
+		HideFinalLap();
+
 		// Starting at scale zero lets the flow grow the text over 1 s with a bounce, hold it until
 		// 2 s, shrink it over 0.5 s and then deactivate it, about 2.5 s in all.
 		finalLapTxt.transform.localScale = Vector3.zero;
 		finalLapTxt.gameObject.SetActive(true);
-        GoTweenFlow goFlow = new GoTweenFlow();
-        goFlow.insert(0, new GoTween(finalLapTxt.transform, 1f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BounceOut)));
-        goFlow.insert(2, new GoTween(finalLapTxt.transform, 0.5f, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.QuadOut)
+        finalLapFlow = new GoTweenFlow();
+        finalLapFlow.insert(0, new GoTween(finalLapTxt.transform, 1f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BounceOut)));
+        finalLapFlow.insert(2, new GoTween(finalLapTxt.transform, 0.5f, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.QuadOut)
             .onComplete((c) =>
             {
                 finalLapTxt.gameObject.SetActive(false);
+                finalLapFlow = null;
             })));
-        goFlow.play();
+        finalLapFlow.play();
 
 	}
 
@@ -238,6 +282,10 @@
 
 	public void SetTarget( Transform _target )
 	{
+		// Read before previousTarget is overwritten below. Setting the same car again must not
+		// disturb what the HUD is showing for it.
+		bool targetChanged = previousTarget != _target;
+
 		// Unsubscribes from the previous car first, otherwise its nitro, overtake and drift events
 		// would keep producing feedback.
 		if(previousTarget != null)
@@ -310,6 +358,11 @@
 		LapCounter.TargetData data = lapCounter != null ? lapCounter.GetTargetData(target) : null;
 		if(data != null)
 			OnPositionChanged(data, data.GetPosition());
+
+		// Everything else the HUD still shows about the previous car. A car without data is not
+		// tracked by the lap counter.
+		if(targetChanged)
+			RefreshTargetStatus(data != null);
 		
 	}
 
@@ -438,31 +491,101 @@
         if (positionMarkers != null && _newPos < positionMarkers.Length)
         {
             positionMarkers[_newPos].target = _data.target;
-			positionMarkers[_newPos].gameObject.SetActive( targetMarker == null || targetMarker.target != _data.target );
+            RefreshPodiumMarker(positionMarkers[_newPos]);
+        }
+    }
+
+    /// <summary>
+    /// Shows a podium marker unless it has no car yet or its car is under the "You" marker.
+    /// </summary>
+    private void RefreshPodiumMarker(CarMarker _marker)
+    {
+        bool underTargetMarker = targetMarker != null && targetMarker.target == _marker.target;
+        _marker.gameObject.SetActive(_marker.target != null && !underTargetMarker);
+    }
+
+    /// <summary>
+    /// Returns the recorded status of a car, creating a default one on first use. _car must be
+    /// non-null, because it is the dictionary key.
+    /// </summary>
+    private CarStatus GetCarStatus(Transform _car)
+    {
+        CarStatus status;
+        if (!carStatuses.TryGetValue(_car, out status))
+        {
+            status = new CarStatus();
+            carStatuses.Add(_car, status);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Replaces what the HUD shows about the previous car with the recorded status of the current
+    /// target. _tracked tells whether the lap counter knows the target; if it does not, the lap
+    /// number is left as it is.
+    /// </summary>
+    private void RefreshTargetStatus(bool _tracked)
+    {
+        // The banner announces a moment in the previous car's race, so it is not replayed here.
+        HideFinalLap();
+
+        CarStatus status = target != null ? GetCarStatus(target) : new CarStatus();
+
+        if (_tracked)
+        {
+            hud.SetLaps(status.completedLaps + 1);
+        }
+
+        // Skipped when nothing changes, so the sound does not restart between two wrong-way cars.
+        if (status.wrongWay != wrongWayActive)
+        {
+            SetWrongWayWarning(status.wrongWay);
+        }
+
+        // The previous car may hold a podium place whose marker was hidden while it was followed.
+        if (positionMarkers != null)
+        {
+            for (int i = 0; i < positionMarkers.Length; i++)
+            {
+                RefreshPodiumMarker(positionMarkers[i]);
+            }
         }
     }
 
     public void OnWrongWayChanged(LapCounter.TargetData _target, bool _value)
     {
+        GetCarStatus(_target.target).wrongWay = _value;
+
         if (_target.target == target)
         {
-            SetWrongWayVisible(_value);
-            if (_value)
-            {
-                // Loop is set after the sound starts, and the sound repeats until a false event
-                // stops it.
-                SoundManager.Instance.Play3DSound(wrongWaySound, wrongWayAudioSource);
-                wrongWayAudioSource.loop = true;
-            }
-            else
-            {
-                wrongWayAudioSource.Stop();
-            }
+            SetWrongWayWarning(_value);
+        }
+    }
+
+    /// <summary>
+    /// Switches the wrong-way text and its looping sound together.
+    /// </summary>
+    private void SetWrongWayWarning(bool _value)
+    {
+        wrongWayActive = _value;
+        SetWrongWayVisible(_value);
+        if (_value)
+        {
+            // Loop is set after the sound starts, and the sound repeats until the warning is
+            // switched off.
+            SoundManager.Instance.Play3DSound(wrongWaySound, wrongWayAudioSource);
+            wrongWayAudioSource.loop = true;
+        }
+        else
+        {
+            wrongWayAudioSource.Stop();
         }
     }
 
     public void OnLapCompleted(LapCounter.TargetData _data, int _nLaps)
     {
+        GetCarStatus(_data.target).completedLaps = _nLaps;
+
         if (_data.target == target)
         {
             // _nLaps counts completed laps, while the HUD shows the current lap: after 1 completed
